Levels set a kill target through levelKills, and other scripts count down currentLevelKills as enemies and trucks die. The player never sees this count, so there is no way to tell how close a level is to completion. I want an optional on-screen label in level scenes showing kill progress. Designers should be able to choose its wording, for example kills made against the target, or kills still needed. It should never show a negative count, should stay hidden in the menu scene, and scenes without a label must behave as they do today.

Right now the kill target only exists in memory. Start reads the active scene's build index and, when it is not 0, copies levelKills[currentlevelIndex-1] into currentLevelKills. Other scripts then decrement that field directly. Update checks whether it has reached zero and, if so, calls GuiManager.instance.OnLevelCompleteDM. Nothing ever writes the number to the UI. The player only learns the target was met when the completion panel appears. The class already works with UnityEngine.UI for its level buttons, so adding a progress label here fits.

The main design question is how the label learns that the count changed. The decrements come from DamageManager and TruckHealth as plain `LevelManager.instance.currentLevelKills--`. Tests also assign the field directly, for example `levels.currentLevelKills = 2`. I could turn the field into a property with a setter that refreshes the text. A property would still compile with `--` and with assignment, but it changes the member's kind for every caller for the sake of a label. Update already runs every frame and already reads currentLevelKills, so polling there is cheaper in code and leaves the field alone. To keep this inexpensive, the refresh remembers the last value it showed in shownKills and returns early when the value has not changed. The label's text is then assigned only when the shown count changes.

The "killed so far" part needs the original target, and that is gone once currentLevelKills starts counting down. So Start also stores the target in a private currentLevelTarget when it reads levelKills. In the menu scene, build index 0, no target is read and it stays 0. The refresh hides the label there by deactivating its game object, matching the existing rule that index 0 has no kill target.

For wording I use one public format string passed to string.Format with three arguments: {0} is kills still needed, {1} is kills made, {2} is the target. The default "Kills: {1}/{2}" reads naturally. A designer who prefers "{0} left" can change it in the inspector without touching code. If the format is left blank, the refresh falls back to printing the remaining count alone, so a cleared field still gives a readable number instead of nothing.

Negative counts are a real case. Update keeps firing while currentLevelKills is at or below zero, and the callers keep decrementing if more enemies die after the target is met. So the remaining value is clamped with Mathf.Max to 0, and the killed value is clamped the same way. That second clamp matters when currentLevelKills is set higher than the stored target, which happens when a test assigns the field without Start having run and currentLevelTarget is still 0. In that case the label shows 0 killed rather than a negative number.

Here are two examples. Take levelKills of {3, 5} and a scene with build index 2. Start sets currentLevelKills to 5, and today nothing is displayed. With the new code the label reads "Kills: 0/5" on the first refresh. After two kills currentLevelKills is 3, and the label reads "Kills: 2/5". If one kill overshoots and the field reaches -1, the label reads "Kills: 5/5" rather than "Kills: 6/5", while OnLevelCompleteDM still fires exactly as it does now. In build index 0 the label, if one is assigned, is switched off and no text is formatted.

Compatibility comes from the label being optional. killsText defaults to null, and the refresh returns at once when it is null. So every scene and test that sets up a LevelManager without a label behaves exactly as before. The same holds for the example program, which only assigns levelButtons. The completion check, the LoadLevel and StartLevel flow, LevelUnlocking and ResetLevelButtons are untouched. Scene names, the "LevelId" and "unlockedlevel" PlayerPrefs keys and their meanings all stay the same.

The refresh is placed at the top of Update, before the completion check, so the final kill is written to the label in the same frame the level completes. Start calls it once after reading the target, so the label shows the full count before the first kill rather than whatever text the designer left in the scene. I make the refresh public so a GUI script can force it, for example right after re-enabling a panel. It also resets shownKills when the label was hidden, so the text is never stale. I extend the header comment with a sentence about the optional label, so the file's description stays accurate.

Tests should pin down a few things. A manager with a label in a level scene shows "Kills: 0/N" after Start and updates after a decrement once Update runs. A count that drops below zero still shows the full target as killed. A custom format using {0} shows the remaining count. A blank format falls back to the bare number. A manager with no label keeps every existing assertion, including `Assert.Equal(1, levels.currentLevelKills)` and the button interactability checks, because none of that logic changes.

@@ -2,7 +2,8 @@
  * Tracks level progress. The active scene's build index picks a kill target from levelKills, and
  * the game reports completion to GuiManager once that target is used up. "LevelId" holds the
  * chosen level and "unlockedlevel" holds how far the player has unlocked, which also sets which
- * menu buttons are usable.
+ * menu buttons are usable. An optional killsText label shows kill progress in level scenes,
+ * worded by killsFormat, and is hidden in the menu scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,12 @@
 	public int currentLevelKills;
 	public Button[] levelButtons;
 	public bool onceFlag;
+	// Optional label for kill progress; leave unassigned to show nothing.
+	// {0} is kills still needed, {1} kills made so far, {2} the level's kill target.
+	public Text killsText;
+	public string killsFormat = "Kills: {1}/{2}";
+	private int currentLevelTarget;
+	private int shownKills = int.MinValue;
 	public static LevelManager instance {
 		get {
 			return Instance;
@@ -31,12 +38,16 @@
 		if (currentlevelIndex != 0) {
 			// Build index 1 uses levelKills[0]; index 0 has no kill target.
 			currentLevelKills = levelKills[currentlevelIndex-1];
+			currentLevelTarget = currentLevelKills;
 		}
 		ResetLevelButtons ();
+		RefreshKillsText ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Kills are counted down by other scripts, so the label polls for changes here.
+		RefreshKillsText ();
 		// Fires every frame while the condition holds, not just once.
 		if (currentLevelKills <= 0 && currentlevelIndex!=0) {
 			Debug.Log ("OnLevelCompleteDM");
@@ -96,5 +107,31 @@
 			}
 		}
 	}
+	public void RefreshKillsText()
+	{
+		if (killsText == null) {
+			return;
+		}
+		// The main menu (build index 0) has no kill target, so the label stays hidden there.
+		if (currentlevelIndex == 0) {
+			if (killsText.gameObject.activeSelf) {
+				killsText.gameObject.SetActive (false);
+			}
+			shownKills = int.MinValue;
+			return;
+		}
+		// Kills can overshoot the target, so neither count is shown below zero.
+		int remaining = Mathf.Max (currentLevelKills, 0);
+		if (remaining == shownKills) {
+			return;
+		}
+		shownKills = remaining;
+		int killed = Mathf.Max (currentLevelTarget - remaining, 0);
+		if (string.IsNullOrEmpty (killsFormat)) {
+			killsText.text = remaining.ToString ();
+		} else {
+			killsText.text = string.Format (killsFormat, remaining, killed, currentLevelTarget);
+		}
+	}
 
 }
